CogOCVMaxTuneParams only lets callers treat the tuning flags as one whole mask. The only public constructor needs an existing instance to copy, so nobody can start from an empty or chosen set. Selecting, dropping or swapping one property means hand-written bit arithmetic on Flags, and doing it in steps raises several Changed events.

Callers should be able to create the parameters empty or with given flags, and add, remove or swap flags with at most one event and be told whether anything changed. They should also be able to test flags and list the selected ones. A swap naming the same flag on both sides must be rejected. Flags itself must behave as it does today.

CogOCVMaxTuneParams holds one piece of state, the private field flags of type CogOCVMaxTuneConstants, and exposes it through the read/write property Flags. The documentation of that property says the value is a bit-wise OR of the enumeration values, so the field is really a set of properties that tuning may modify. The class offers nothing that works on a member of that set. It only offers the whole mask.

The first gap is at construction. The only public constructor takes another CogOCVMaxTuneParams and copies its flags. A caller who has no instance yet therefore has no direct way to obtain one, although the field already has a sensible starting value, default(CogOCVMaxTuneConstants), which has no bit set. I want a parameterless constructor that keeps that starting value, and a second constructor that takes the initial flags.

The parameterless constructor relies on the base class having an accessible parameterless constructor. The copying constructor already relies on the same thing, because it names no base constructor. The constructor that takes flags cannot be confused with the copying one either: an enumeration value does not convert to a CogOCVMaxTuneParams, and null does not convert to an enumeration. Existing calls therefore still bind as they do now.

The second gap is in editing. To add a property, a caller reads Flags, combines it with another value and assigns the result. To remove one, the caller needs the complement as well. Leaving out the complement, or assigning where a combination was meant, silently discards the rest of the selection. These operations belong to the class that owns the mask, so I add Include and Exclude, which leave all other flags as they are.

Swapping one property for another deserves its own operation because of the event. The setter compares the new value with flags and calls OnChanged(SfFlags) when they differ. A swap written as two assignments therefore raises Changed twice, and a listener sees an intermediate selection that nobody wanted. ChangeFlags takes the flags to include and the flags to exclude, computes the final mask first and applies it once.

For an example, suppose the flags have the numeric values 1, 2 and 4, and Flags is 5. I want to drop 4 and select 2. With the present property, removing 4 stores 1 and raises an event, and then adding 2 stores 3 and raises another. With ChangeFlags, 5 combined with 2 is 7, clearing 4 gives 3, and the single store raises one event. If the same call is repeated on 3, the result is 3 again, so no event is raised and the method returns false.

A careful caller can already do that swap in a single assignment by writing the whole expression out. That is why I see this as an awkward interface and not as a wrong result in the setter. The setter's own rule is sound: assigning the current value stays silent, and a different value raises the event with SfFlags. I want the new operations to follow exactly that rule, without a second version of it that could drift.

For that reason the comparison, the store and the call to OnChanged move into one private method, ApplyFlags, and the setter calls it. The order stays the same: flags is written before listeners are notified, so a listener that reads Flags sees the new value. ApplyFlags also returns whether it stored a different value. The setter ignores that result, while Include, Exclude and ChangeFlags pass it on, so a caller can tell whether the selection moved without subscribing to the event.

ChangeFlags has one input that makes no sense, which is a flag given in both arguments. Letting one side win would be easy, but the caller would then get a result that depends on an order they cannot see in the call. I throw an ArgumentException before anything is stored, so the selection is unchanged and no event is raised. Zero is a valid value for either argument, and it simply means that this side has nothing to do.

For reading, I separate two questions that are easily confused. Includes asks whether every given flag is selected, and IncludesAny asks whether at least one is. With Flags at 5 and a question about 3, the common part is 1, so Includes returns false and IncludesAny returns true. An argument of zero gives true from Includes, because there is no missing flag, and false from IncludesAny. I document both results, since a reader could reasonably guess otherwise.

The last need is to walk through the selection, for instance to show it or to process one property after another. GetIncludedFlags goes through the values defined by CogOCVMaxTuneConstants and returns those that are selected. It skips a zero value and any named combination of several bits, because otherwise a combined value would appear beside its own parts. It also skips a value that is already in the list, which covers two names for the same bit.

I considered splitting the mask into raw bits instead of going through the defined values. That would also return bits with no name in the enumeration, and a caller that shows or handles properties could do nothing useful with them. The setter accepts such bits today, and I leave that alone, because rejecting them would change what an assignment to Flags does. The method's documentation says that undefined bits are left out. The exact members of the enumeration still have to be checked, but the method assumes only that a single property is a single bit.

I add no instance field. The class is serializable, and a new field could probably end up in what the base class stores, so everything new is computed from the existing flags. SfFlags keeps its value and stays the only state bit involved, so listeners that test for it need no change. CogOCVMaxSharedResult, which CogOCVMaxResult copies through its copying constructor, is not part of this work.

Tests should pin down that a new instance has no flags set and that the second constructor keeps the flags it is given. They should count Changed events for Include, Exclude and ChangeFlags, both when the mask changes and when it does not, and compare the count with the returned value. A swap needs a check that exactly one event arrives and that Flags already holds the final mask at that moment. The overlapping arguments should throw and leave the selection as it was, and the listing should be checked with zero, with several flags and with an undefined bit. Plain assignments to Flags should be tested as well, since the setter now goes through ApplyFlags.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation;
 using Cognex.VisionPro.Implementation.Internal;
@@ -12,10 +13,18 @@
 	/// <summary>
 	/// This class encapsulates properties used to tune the CogOCVMaxPattern object.
 	/// </summary>
+	/// <remarks>
+	/// Flags holds the whole set of properties to tune. Include, Exclude and ChangeFlags edit part
+	/// of that set and leave the other flags as they are.
+	/// </remarks>
 	[CogDocSummary("This class encapsulates properties used to tune the CogOCVMaxPattern object.")]
 	[Serializable()]
 	public class CogOCVMaxTuneParams : CogSerializableChangedEventBase
 	{
+		/// <remarks>
+		/// An edit that changes the flags raises one Changed event with this bit, however many
+		/// flags it includes and excludes.
+		/// </remarks>
 		[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by Flags may have changed.")]
 		public const long SfFlags = (1L << 0);
 
@@ -27,7 +36,15 @@
 		/// </summary>
 		protected const long SfNextSf = (SfFlags + 1);
 
+		// The default value has no bit set, so it selects no property for tuning.
 		CogOCVMaxTuneConstants flags = default(CogOCVMaxTuneConstants);
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CogOCVMaxTuneParams"/> class with no property selected for tuning.
+		/// </summary>
+		public CogOCVMaxTuneParams()
+		{
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CogOCVMaxTuneParams"/> class by copying properties from another CogOCVMaxTuneParams object.
@@ -41,6 +58,16 @@
 			// Only the flags are copied; the new object starts with none of the source's event
 			// subscribers.
 			flags = pOther.flags;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CogOCVMaxTuneParams"/> class with the specified flags.
+		/// </summary>
+		/// <param name="pFlags">A bit-wise OR of the properties that may be modified during tuning.</param>
+		public CogOCVMaxTuneParams(CogOCVMaxTuneConstants pFlags)
+		{
+			// Nobody can have subscribed yet, so the field is set without raising Changed.
+			flags = pFlags;
 		}
 
 		#region Serializable pattern with backward compatibility
@@ -66,6 +93,10 @@
 		}
 		#endregion
 
+		/// <remarks>
+		/// Setting this property replaces the whole set. Use Include, Exclude or ChangeFlags to
+		/// edit only some of the flags.
+		/// </remarks>
 		[CogDocSummary("Which property or properties are modified during tuning.")]
 		[CogDocEvent("E:Cognex.VisionPro.ICogChangedEvent.Changed", "Fires when this property changes.")]
 		[CogDocValue("This read/write property of type CogOCVMaxTuneConstants identifies every which property or properties may be modified during tuning. This is a bit-wise OR of the defined enumeration values.")]
@@ -77,17 +108,102 @@
 			}
 			set
 			{
-				// Assigning the current value raises no Changed event, so repeated sets of the
-				// same flags stay silent.
-				if (value != flags)
-				{
-					flags = value;
-					// Listeners test for SfFlags in the event arguments to learn that Flags may
-					// have changed.
-					OnChanged(SfFlags);
-				}
-			}
-		}
+				ApplyFlags(value);
+			}
+		}
+
+		#region Individual flags
+
+		/// <summary>
+		/// Returns true if every one of the specified flags is selected for tuning.
+		/// </summary>
+		/// <param name="pFlags">The flags to test. The result is true if no flag is specified.</param>
+		public bool Includes(CogOCVMaxTuneConstants pFlags)
+		{
+			return (flags & pFlags) == pFlags;
+		}
+
+		/// <summary>
+		/// Returns true if at least one of the specified flags is selected for tuning.
+		/// </summary>
+		/// <param name="pFlags">The flags to test. The result is false if no flag is specified.</param>
+		public bool IncludesAny(CogOCVMaxTuneConstants pFlags)
+		{
+			return (flags & pFlags) != 0;
+		}
+
+		/// <summary>
+		/// Selects the specified flags for tuning and keeps all other flags as they are.
+		/// </summary>
+		/// <param name="pFlags">The flags to select.</param>
+		/// <returns>True if the value of Flags changed.</returns>
+		public bool Include(CogOCVMaxTuneConstants pFlags)
+		{
+			return ApplyFlags(flags | pFlags);
+		}
+
+		/// <summary>
+		/// Removes the specified flags from tuning and keeps all other flags as they are.
+		/// </summary>
+		/// <param name="pFlags">The flags to remove.</param>
+		/// <returns>True if the value of Flags changed.</returns>
+		public bool Exclude(CogOCVMaxTuneConstants pFlags)
+		{
+			return ApplyFlags(flags & ~pFlags);
+		}
+
+		/// <summary>
+		/// Selects some flags and removes others in one step, raising at most one Changed event.
+		/// </summary>
+		/// <param name="pInclude">The flags to select.</param>
+		/// <param name="pExclude">The flags to remove.</param>
+		/// <returns>True if the value of Flags changed.</returns>
+		/// <exception cref="System.ArgumentException">Thrown if a flag is in both pInclude and pExclude</exception>
+		public bool ChangeFlags(CogOCVMaxTuneConstants pInclude, CogOCVMaxTuneConstants pExclude)
+		{
+			if ((pInclude & pExclude) != 0)
+				throw new ArgumentException("A flag cannot be both included and excluded.", "pExclude");
+
+			return ApplyFlags((flags | pInclude) & ~pExclude);
+		}
+
+		/// <summary>
+		/// Gets the selected flags as separate enumeration values.
+		/// </summary>
+		/// <returns>One element for each selected flag, or an empty array. Bits that
+		/// CogOCVMaxTuneConstants does not define are left out.</returns>
+		public CogOCVMaxTuneConstants[] GetIncludedFlags()
+		{
+			List<CogOCVMaxTuneConstants> included = new List<CogOCVMaxTuneConstants>();
+			foreach (CogOCVMaxTuneConstants candidate in Enum.GetValues(typeof(CogOCVMaxTuneConstants)))
+			{
+				// Zero and named combinations of several bits do not stand for a single property.
+				long bits = Convert.ToInt64(candidate);
+				if (bits == 0 || (bits & (bits - 1)) != 0)
+					continue;
+
+				// Two names for the same bit must not produce two elements.
+				if (Includes(candidate) && !included.Contains(candidate))
+					included.Add(candidate);
+			}
+			return included.ToArray();
+		}
+
+		private bool ApplyFlags(CogOCVMaxTuneConstants pFlags)
+		{
+			// Applying the current value raises no Changed event, so repeated sets of the same
+			// flags stay silent.
+			if (pFlags == flags)
+				return false;
+
+			flags = pFlags;
+			// Listeners test for SfFlags in the event arguments to learn that Flags may have
+			// changed.
+			OnChanged(SfFlags);
+			return true;
+		}
+
+		#endregion
 	}
 
 	#endregion
